Both search session classes keep their own copy of the 2000 epoch and repeat the conversion between DateTime and the native seconds count in their Start methods and callbacks. Keep this conversion in one place so the two sessions cannot drift apart. Behaviour must not change.

Today each session class declares its own private `base2000` field set to 2000-01-01 00:00 UTC. Each callback builds its timestamp with `base2000.AddSeconds(time)`. Each Start passes `(uint)(StartTime-base2000).TotalSeconds` and the same expression for `StopTime` to the native call. That makes six inline copies of one conversion and two copies of the epoch. Both sessions talk to the same native library and must agree on the time format. A later fix to that format, such as how local times or times before 2000 are handled, would have to be made in every copy, and one missed copy would quietly skew one kind of search.

I want a small internal static helper in the namespace that owns the epoch and has one method for each direction. I could have made `base2000` on `VcaSearchSession` static and let `VcaConfigSearchSession` reach into it. That would tie the config session to an unrelated class for something that belongs to neither. A separate internal helper keeps the public surface of both sessions unchanged. Callers that set `StartTime`, `StopTime` and `Config` and call `Start`, `SetOption`, `GetOption` or `Stop` compile and behave as they do now.

The helper has to copy the current expressions exactly. `ToSeconds` keeps the subtraction and the truncating cast to `uint`, so 2000-01-02 00:00 still becomes 86400 and 00:00:01.9 still becomes 1. Whatever the cast yields today for a time before 2000 or a local-kind DateTime stays the same, because `DateTime` subtraction ignores `Kind` both before and after. `FromSeconds` is still `AddSeconds` on a UTC base. A callback with time = 60 still gives 2000-01-01 00:01:00 UTC, and with msec = 500 the search session still adds the half second afterwards. The `time == 0` end check in the config callback reads the raw argument, so it is not affected.

Both `base2000` fields go away. The existing comments in `searchCallback` and `Start` still describe correct values and need no change. A test should pin the round trip: 86400 maps to 2000-01-02 00:00 UTC and back. It should also check that a fractional second truncates.

@@ -11,6 +11,25 @@
 
 namespace Britetec.VidosLite
 {
+	/// <summary>
+	/// Converts between DateTime and the seconds since 2000-01-01 00:00 UTC used by netConfigUm.dll.
+	/// </summary>
+	internal static class Time2000
+	{
+		private static readonly DateTime base2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		public static DateTime FromSeconds(uint seconds)
+		{
+			return base2000.AddSeconds(seconds);
+		}
+
+		// Truncates to whole seconds.
+		public static uint ToSeconds(DateTime t)
+		{
+			return (uint)(t - base2000).TotalSeconds;
+		}
+	}
+
 	/// <summary>
 	/// Url, Track, Config, StartTime, StopTime and Layer must be set before Start; Config must not
 	/// be null.
@@ -27,7 +46,6 @@
 		public SearchEvent Event;
 
         private IntPtr vp;
-        private DateTime base2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Kept in a field so the delegate stays alive while native code holds its pointer.
         /// </summary>
@@ -37,7 +55,7 @@
 		private void searchCallback (IntPtr p, uint time, int msec, int progress, int alarmState)
 		{
 			// For example, time = 60 with msec = 500 gives 2000-01-01 00:01:00.500 UTC.
-			DateTime t = base2000.AddSeconds(time);
+			DateTime t = Time2000.FromSeconds(time);
             t = t.AddMilliseconds(msec);
             if(this.Event != null) {
                 this.Event(t, progress, alarmState);
@@ -58,7 +76,7 @@
             searchCb = new SearchCb(this.searchCallback);
             // Times are passed as whole seconds since 2000, truncated; for example, 2000-01-02
             // 00:00 becomes 86400.
-            vp = VUPL_startSearch(Url, Track, conData, Config.Length, (uint)(StartTime-base2000).TotalSeconds, (uint)(StopTime-base2000).TotalSeconds, 
+            vp = VUPL_startSearch(Url, Track, conData, Config.Length, Time2000.ToSeconds(StartTime), Time2000.ToSeconds(StopTime), 
                 Layer, IntPtr.Zero, searchCb);
             Marshal.FreeHGlobal(conData);
         }
@@ -138,13 +156,12 @@
         public ConfigEvent Event;
 
         private IntPtr vp;
-        private DateTime base2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private ConfigSearchCb searchCb;
         
         // we do not use DateTime as parameters becuase the would be in local time and not UTC.
         private void searchCallback (IntPtr p, uint time, IntPtr cconfig, int len)
         {
-            DateTime t = base2000.AddSeconds(time);
+            DateTime t = Time2000.FromSeconds(time);
             byte[] config = null;
             if(cconfig != IntPtr.Zero) {
                 config = new byte[len];
@@ -164,7 +181,7 @@
             searchCb = new ConfigSearchCb(this.searchCallback);
             // The callback delegate is stored in a field before the call so it outlives the native
             // session.
-            vp = VUPL_startConfigSearch(Url, Track, (uint)(StartTime-base2000).TotalSeconds, (uint)(StopTime-base2000).TotalSeconds, IntPtr.Zero, searchCb);
+            vp = VUPL_startConfigSearch(Url, Track, Time2000.ToSeconds(StartTime), Time2000.ToSeconds(StopTime), IntPtr.Zero, searchCb);
         }
 
         public void Stop()
